In this part of the tendering service adapter, all eighteen request Transform overloads spell out the same steps by hand: start with a null input, check the message, create the input, fill it and return it. The null-in, null-out rule therefore exists in eighteen copies. An overload that forgets to fill its input still compiles and returns an empty object. Please state that rule once, so that each overload says only which message becomes which input. Every public signature must stay as it is, a null message must still give null, and a non-null message must still give a fresh, filled input.

The Transform overloads in this part of TenderingServiceAdapter all have the same body. Each one declares a local bt set to null, tests whether dc is not null, creates the business transaction input inside the if, calls Fill(bt, dc), and returns bt. Only the two types differ. There are eighteen of these bodies, from BuyerDossierBulkDeleteRequestMessage to NegotiationReplyGetByUniqueIdentifierRequestMessage, and their comments mostly repeat that a null message gives a null input.

The repetition is more than a matter of length. Each body names the input type twice, in the local declaration and in the new expression, on top of the return type in the signature. Nothing connects the creation of the input to the call that fills it. If somebody adds another overload by copying one of these and loses the Fill line, the result still compiles and returns an object that carries none of the message's data. The compiler can rule that mistake out if the steps live in one place.

I want one private generic method, CreateAndFill, that takes the message and the Fill overload to run on it. It returns null for a null message, and otherwise creates the input, runs the fill and returns the input. Each Transform then becomes a single return statement that names the input type and the message type. Omitting the fill argument is then a compile error, because the parameter is required.

The fill step is an Action with the input type first and the message type second, which is the argument order that every body already uses in Fill(bt, dc). I pass Fill as a method group. Because each Transform writes both type arguments explicitly, the delegate type is fixed before the compiler looks at Fill, so it picks the overload for exactly those two types. That is the same choice it makes today from the static types of bt and dc.

The type arguments do have to be written out. C# does not infer a type parameter from the return type, and an overloaded method group such as Fill gives the compiler nothing to infer the input type from. This makes the return lines long, but the names in them are the ones already in the signature, and the compiler checks them against it. An input type that does not convert to the return type is rejected, and so is a message type that dc does not convert to.

I consider letting the caller create the input and pass it in, which would make the type arguments unnecessary in some cases. I reject it because the argument would be evaluated before the null check, so every null message would construct an input only to throw it away. Passing a factory delegate avoids that, but it adds a third argument to eighteen calls for no gain. A constraint of class and new() on the input type says what the present code already relies on: the input is a reference type and can be created without arguments.

Another option is to replace the overloads with one public generic Transform. That would break the idea of the adapter, where callers write Transform(message) and let the message type decide the result, and it would force them to name the input type themselves. The public overloads are the contract, so I keep every one with its name, parameter and return type unchanged, and the new method stays private.

Take a null QuestionItemsGetAllRequestMessage. In the present body bt starts as null, the condition dc != null is false, and return bt gives null. In the new code CreateAndFill receives the null dc, its first test succeeds, and it returns null without creating an input or invoking the delegate. The caller gets the same value in both cases.

Now take a non-null WarrantyPurposeGetByIdRequestMessage. Today the condition is true, a new WarrantyPurposeGetByIdBusinessTransactionInput is created, Fill(bt, dc) runs on it, and that object is returned. With the new code the null test fails, new TInput() creates an instance of the same type, the delegate calls the Fill overload for that pair of types, and the filled object is returned. Two calls with the same message still produce two separate inputs, because nothing is kept between calls.

There are two small differences at run time. On older runtimes, creating an object through a new() constraint goes through the activator, so an exception thrown inside an input's constructor could arrive wrapped in a TargetInvocationException. These inputs are probably plain property holders whose constructors do not throw, so I accept that. The method group also allocates a small delegate per call under older compilers, which should not matter next to the rest of a service request.

Some of the Fill overloads may be declared in other parts of this partial class, and those need a check. A method group conversion is stricter than a call in one respect: a Fill with an additional optional parameter can be called with two arguments, but it does not convert to a two-parameter Action. The other parts I know of declare Fill as public static void with btInput and dc, for example the one for IncrementVersionNumberBusinessTransactionInput, so the conversion should work. If one differs, the build fails at that line, so nothing goes wrong silently.

The name CreateAndFill also has to be free in the rest of the partial class and in ServiceAdapterBase. It is probably unused, and a build shows quickly if it is not. Action needs the System namespace, so I add that import at the top of the file, ahead of the existing ones.

The comments have to move with the code. The header says that each Transform creates the input and passes it to Fill, and that Transform takes care of the create-then-fill order. Both jobs now belong to CreateAndFill, so I reword the header to say so. The remarks about callers having to expect null, and about a new input on every call, belong next to the code that guarantees them, so they go into the new method. The comments inside the individual overloads mostly restate the pattern and the method name, so they go away.

Tests should pin down the contract through the public overloads, since the new method is private. For each of the eighteen message types, a null message must give null, and a non-null message must give a non-null input of the expected type. At least one test per pair should set a property on the message and find it on the result, which proves that the right Fill runs. One more test should transform the same message twice and assert that the two inputs are different objects.

@@ -1,13 +1,14 @@
 /*
  * Converts tendering request messages from the service contract into business transaction input
- * objects. Each Transform overload returns null for a null message; otherwise it creates a new
- * input and passes it, with the message, to the Fill overload chosen by the compile-time types of
- * both arguments. That Fill copies fields across. Some fields are copied only when the message
- * value is not null, so the input keeps its own value for those. Nested values are converted by
- * further Transform overloads, including one in the common library's messages adapter. All methods
- * are static and share no state, so the only required order is create-then-fill, which Transform
- * already does.
+ * objects. Each Transform overload in this file names its input and message types and hands the
+ * message to CreateAndFill. That method returns null for a null message; otherwise it creates a new
+ * input and passes it, with the message, to the Fill overload that matches those two types. That
+ * Fill copies fields across. Some fields are copied only when the message value is not null, so the
+ * input keeps its own value for those. Nested values are converted by further Transform overloads,
+ * including one in the common library's messages adapter. All methods are static and share no
+ * state, so the only required order is create-then-fill, which CreateAndFill takes care of.
  */
+using System;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -22,6 +23,33 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Creates a business transaction input and fills it with the data of a request message.
+        /// </summary>
+        /// <typeparam name="TInput">The type of the business transaction input to create.</typeparam>
+        /// <typeparam name="TMessage">The type of the request message.</typeparam>
+        /// <param name="dc">The dc.</param>
+        /// <param name="fill">The Fill overload that copies the message into the input.</param>
+        /// <returns>The filled input, or null when the message is null.</returns>
+        private static TInput CreateAndFill<TInput, TMessage>(TMessage dc, Action<TInput, TMessage> fill)
+            where TInput : class, new()
+            where TMessage : class
+        {
+            // A null message produces a null input rather than an empty one. Callers of the
+            // Transform overloads must therefore be ready to receive null.
+            if (dc == null)
+            {
+                return null;
+            }
+            // A new input is created on every call, so two requests never share one business
+            // input object.
+            TInput bt = new TInput();
+            // The type arguments given by the Transform overload decide which Fill is passed in.
+            // If no Fill matches both types, that Transform does not compile.
+            fill(bt, dc);
+            return bt;
+        }
+
+        /// <summary>
         /// Fills the btInput with the DC data.
         /// </summary>
         /// <param name="btInput">The bt input.</param>
@@ -49,20 +77,7 @@
         //---------------------------------------------------------------------------------------
         public static BuyerDossierBulkDeleteBusinessTransactionInput Transform(BuyerDossierBulkDeleteRequestMessage dc)
         {
-            // The result starts as null so that a null message produces a null input rather than
-            // an empty one. Callers of this overload must therefore be ready to receive null.
-            BuyerDossierBulkDeleteBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                // A new input is created on every call, so two requests never share one business
-                // input object.
-                bt = new BuyerDossierBulkDeleteBusinessTransactionInput();
-                // Overload resolution picks the Fill method from the static types of bt and dc.
-                // Changing either declared type silently selects a different Fill, or fails to
-                // compile if none matches.
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<BuyerDossierBulkDeleteBusinessTransactionInput, BuyerDossierBulkDeleteRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -71,15 +86,7 @@
         //---------------------------------------------------------------------------------------
         public static QuestionItemsGetAllBusinessTransactionInput Transform(QuestionItemsGetAllRequestMessage dc)
         {
-            // Same null-in, null-out pattern as the other Transform overloads. Only a non-null
-            // message reaches Fill, which reads dc without checking it.
-            QuestionItemsGetAllBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new QuestionItemsGetAllBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<QuestionItemsGetAllBusinessTransactionInput, QuestionItemsGetAllRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -103,15 +110,7 @@
         //---------------------------------------------------------------------------------------
         public static InvitationConfigUpdateInvitationCountersBusinessTransactionInput Transform(InvitationConfigUpdateInvitationCountersRequestMessage dc)
         {
-            // Null-in, null-out conversion for the invitation counters update. The field copying
-            // is done by the Fill overload matching these two types.
-            InvitationConfigUpdateInvitationCountersBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new InvitationConfigUpdateInvitationCountersBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<InvitationConfigUpdateInvitationCountersBusinessTransactionInput, InvitationConfigUpdateInvitationCountersRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -120,15 +119,7 @@
         //---------------------------------------------------------------------------------------
         public static InitReplyEnvelopeOptionsQuickPreviewModelBusinessTransactionInput Transform(InitReplyEnvelopeOptionsQuickPreviewModelRequestMessage dc)
         {
-            // Null-in, null-out conversion for the envelope options quick preview request,
-            // delegating field copying to the matching Fill.
-            InitReplyEnvelopeOptionsQuickPreviewModelBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new InitReplyEnvelopeOptionsQuickPreviewModelBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<InitReplyEnvelopeOptionsQuickPreviewModelBusinessTransactionInput, InitReplyEnvelopeOptionsQuickPreviewModelRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -137,15 +128,7 @@
         //---------------------------------------------------------------------------------------
         public static FinancialDossierSearchBusinessTransactionInput Transform(FinancialDossierSearchRequestMessage dc)
         {
-            // Null-in, null-out conversion for the financial dossier search request, delegating
-            // field copying to the matching Fill.
-            FinancialDossierSearchBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new FinancialDossierSearchBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<FinancialDossierSearchBusinessTransactionInput, FinancialDossierSearchRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -154,15 +137,7 @@
         //---------------------------------------------------------------------------------------
         public static InitChangeRequestAmendmentSettingsBusinessTransactionInput Transform(InitChangeRequestAmendmentSettingsRequestMessage dc)
         {
-            // Null-in, null-out conversion; the Fill just below copies the three identifiers
-            // unconditionally.
-            InitChangeRequestAmendmentSettingsBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new InitChangeRequestAmendmentSettingsBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<InitChangeRequestAmendmentSettingsBusinessTransactionInput, InitChangeRequestAmendmentSettingsRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -186,15 +161,7 @@
         //---------------------------------------------------------------------------------------
         public static GetMessagesByBuyerDossierUniqueIdentifierBusinessTransactionInput Transform(GetMessagesByBuyerDossierUniqueIdentifierRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching messages by buyer dossier. The matching
-            // Fill below mixes guarded and unguarded copies.
-            GetMessagesByBuyerDossierUniqueIdentifierBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new GetMessagesByBuyerDossierUniqueIdentifierBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<GetMessagesByBuyerDossierUniqueIdentifierBusinessTransactionInput, GetMessagesByBuyerDossierUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -239,14 +206,7 @@
         //---------------------------------------------------------------------------------------
         public static WarrantyPurposeGetByIdBusinessTransactionInput Transform(WarrantyPurposeGetByIdRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching a warranty purpose by identifier.
-            WarrantyPurposeGetByIdBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new WarrantyPurposeGetByIdBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<WarrantyPurposeGetByIdBusinessTransactionInput, WarrantyPurposeGetByIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -270,15 +230,7 @@
         //---------------------------------------------------------------------------------------
         public static CUDQuestionItemsBusinessTransactionInput Transform(CUDQuestionItemsRequestMessage dc)
         {
-            // Null-in, null-out conversion for the create, update and delete batch of question
-            // items.
-            CUDQuestionItemsBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new CUDQuestionItemsBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<CUDQuestionItemsBusinessTransactionInput, CUDQuestionItemsRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -315,15 +267,7 @@
         //---------------------------------------------------------------------------------------
         public static ProcurementContractInEditModeBusinessTransactionInput Transform(ProcurementContractInEditModeRequestMessage dc)
         {
-            // Null-in, null-out conversion for the contract-in-edit-mode request, delegating field
-            // copying to the matching Fill.
-            ProcurementContractInEditModeBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new ProcurementContractInEditModeBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<ProcurementContractInEditModeBusinessTransactionInput, ProcurementContractInEditModeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -332,14 +276,7 @@
         //---------------------------------------------------------------------------------------
         public static GetMessageConnectGetByIdBusinessTransactionInput Transform(GetMessageConnectGetByIdRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching a message connection by identifier.
-            GetMessageConnectGetByIdBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new GetMessageConnectGetByIdBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<GetMessageConnectGetByIdBusinessTransactionInput, GetMessageConnectGetByIdRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -363,15 +300,7 @@
         //---------------------------------------------------------------------------------------
         public static UpdateIntegrationDocumentStateAndSentDateBusinessTransactionInput Transform(UpdateIntegrationDocumentStateAndSentDateRequestMessage dc)
         {
-            // Null-in, null-out conversion for updating integration document state together with
-            // the sent date.
-            UpdateIntegrationDocumentStateAndSentDateBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new UpdateIntegrationDocumentStateAndSentDateBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<UpdateIntegrationDocumentStateAndSentDateBusinessTransactionInput, UpdateIntegrationDocumentStateAndSentDateRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -401,14 +330,7 @@
         //---------------------------------------------------------------------------------------
         public static PersistRequestAmendmentDetailBusinessTransactionInput Transform(PersistRequestAmendmentDetailRequestMessage dc)
         {
-            // Null-in, null-out conversion for persisting a request amendment detail.
-            PersistRequestAmendmentDetailBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new PersistRequestAmendmentDetailBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<PersistRequestAmendmentDetailBusinessTransactionInput, PersistRequestAmendmentDetailRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -434,15 +356,7 @@
         //---------------------------------------------------------------------------------------
         public static RequestRepliesQualifiedOrToQualifyBusinessTransactionInput Transform(RequestRepliesQualifiedOrToQualifyRequestMessage dc)
         {
-            // Null-in, null-out conversion for the qualified or to-qualify replies request,
-            // delegating field copying to the matching Fill.
-            RequestRepliesQualifiedOrToQualifyBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new RequestRepliesQualifiedOrToQualifyBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<RequestRepliesQualifiedOrToQualifyBusinessTransactionInput, RequestRepliesQualifiedOrToQualifyRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -451,14 +365,7 @@
         //---------------------------------------------------------------------------------------
         public static GetWarrantiesByContractUniqueIdentifierAndSideBusinessTransactionInput Transform(GetWarrantiesByContractUniqueIdentifierAndSideRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching warranties of a contract for one side.
-            GetWarrantiesByContractUniqueIdentifierAndSideBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new GetWarrantiesByContractUniqueIdentifierAndSideBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<GetWarrantiesByContractUniqueIdentifierAndSideBusinessTransactionInput, GetWarrantiesByContractUniqueIdentifierAndSideRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -485,15 +392,7 @@
         //---------------------------------------------------------------------------------------
         public static GetAllOpportunityDossierByContractNoticeUniqueidentifierBusinessTransactionInput Transform(GetAllOpportunityDossierByContractNoticeUniqueidentifierRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching all opportunity dossiers of a contract
-            // notice.
-            GetAllOpportunityDossierByContractNoticeUniqueidentifierBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new GetAllOpportunityDossierByContractNoticeUniqueidentifierBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<GetAllOpportunityDossierByContractNoticeUniqueidentifierBusinessTransactionInput, GetAllOpportunityDossierByContractNoticeUniqueidentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -518,14 +417,7 @@
         //---------------------------------------------------------------------------------------
         public static GetPartyByPPIAndCompanyCodeBusinessTransactionInput Transform(GetPartyByPPIAndCompanyCodeRequestMessage dc)
         {
-            // Null-in, null-out conversion for looking up a party by PPI and company code.
-            GetPartyByPPIAndCompanyCodeBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new GetPartyByPPIAndCompanyCodeBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<GetPartyByPPIAndCompanyCodeBusinessTransactionInput, GetPartyByPPIAndCompanyCodeRequestMessage>(dc, Fill);
         }
 
         /// <summary>
@@ -551,14 +443,7 @@
         //---------------------------------------------------------------------------------------
         public static NegotiationReplyGetByUniqueIdentifierBusinessTransactionInput Transform(NegotiationReplyGetByUniqueIdentifierRequestMessage dc)
         {
-            // Null-in, null-out conversion for fetching a negotiation reply by unique identifier.
-            NegotiationReplyGetByUniqueIdentifierBusinessTransactionInput bt = null;
-            if (dc != null)
-            {
-                bt = new NegotiationReplyGetByUniqueIdentifierBusinessTransactionInput();
-                Fill(bt, dc);
-            }
-            return bt;
+            return CreateAndFill<NegotiationReplyGetByUniqueIdentifierBusinessTransactionInput, NegotiationReplyGetByUniqueIdentifierRequestMessage>(dc, Fill);
         }
 
         /// <summary>
